The tests for the bridge miss several outcomes that matter to callers. After a record fetch with a two-item parameter array, nobody checks the record count or that the parameters come back emptied. The DBNull case is not checked for emptied parameters either. For a closed bridge, only one call is shown to fail. Cover these, and show that closing one bridge leaves the server usable for a new one.

GetRecordsWrapsParamsAndGivesThemBackEmpty checks recsOut and the emptied parameters only for the scalar 5. In the DBNull case it checks recsOut but not parameters. The array case checks only the returned text. Both earlier cases happen to give a count of 1: 5 is wrapped as [5], and DBNull is sent as [""], which the comment says has a length of 1. So a bridge that always reported 1, or that handed back the array untouched when it was already an array, would pass today. A two-item array is the first input that tells these apart.

For that input, { 1, "a" }, the current lines only show the text "Empleados: select [1, a]". The comment ties the count to the length of what is sent, so the server probably reports 2. The new lines expect recsOut to be 2 and parameters to be "". For the DBNull input the text stays "Empleados:  []", recsOut stays 1, and parameters should now also read "" as it does for the scalar. That pins the give-back to every shape of input, not just the one that gets wrapped.

DisposeClosesTheChannel calls Dispose once and then expects a COMException from BuscarFechaServidor. Its comment says a repeated Dispose must not throw, but the test only relies on the fixture to show that, and only after the test body has finished. I make the second Dispose explicit inside the test and move the comment next to it. I also expect the refusal from more kinds of call. AS_GetProviderNames is a plain returning call. ProgramLogin has out parameters. ActualizarSalidas returns nothing. If the bridge only checked for a closed channel on some paths, one of these would slip through. The out locals are captured by the lambda, in the same way the non-array ProgramLogin check already does it.

A closed bridge could also be caused by a broken server rather than by Dispose doing its job. I therefore open a second bridge with Server.Open("ana") while the fixture's server still runs. I expect it to answer AS_GetProviderNames with "Cargos,Empleados", the same answer ProviderCallsReturnTheServersAnswers checks. I dispose it in a finally block rather than a using statement. I would rather not assume the bridge type implements IDisposable, beyond the Dispose method the file already calls.

I do not add a new test method for this. These checks sharpen the two existing facts, what GetRecords gives back and what Dispose closes. Keeping them in those methods keeps each test about one behaviour. Nothing existing is loosened. Every current assertion stays as it is, and the fixture's Dispose still ends by disposing the bridge and then the server.

@@ -48,9 +48,14 @@
             // CommandText adds nothing between the two spaces.
             Assert.Equal("Empleados:  []", bridge.AS_GetRecords("Empleados", -1, out recsOut, 0, null, ref parameters, ref ownerData));
             Assert.Equal(1, recsOut);
+            Assert.Equal("", parameters);
 
+            // An array is sent as it is, so the count follows its length and it is given back empty
+            // like a wrapped value.
             parameters = new object[] { 1, "a" };
             Assert.Equal("Empleados: select [1, a]", bridge.AS_GetRecords("Empleados", -1, out recsOut, 0, "select", ref parameters, ref ownerData));
+            Assert.Equal(2, recsOut);
+            Assert.Equal("", parameters);
         }
 
         [Fact]
@@ -130,9 +135,28 @@
         public void DisposeClosesTheChannel()
         {
             bridge.Dispose();
-            // The fixture's Dispose disposes the bridge a second time after this, so a repeated
-            // Dispose must not throw.
+            // A repeated Dispose must not throw. The fixture's Dispose disposes the bridge once more
+            // after this.
+            bridge.Dispose();
             Assert.Throws<COMException>(() => bridge.BuscarFechaServidor());
+            Assert.Throws<COMException>(() => bridge.AS_GetProviderNames());
+
+            // Calls with out parameters and calls without a result are refused the same way.
+            object dataOut;
+            string error;
+            Assert.Throws<COMException>(() => bridge.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
+            Assert.Throws<COMException>(() => bridge.ActualizarSalidas("PRG-77"));
+
+            // Only this bridge's channel is closed: the server still serves a new bridge.
+            AppServerComBridge other = Server.Open("ana");
+            try
+            {
+                Assert.Equal("Cargos,Empleados", other.AS_GetProviderNames());
+            }
+            finally
+            {
+                other.Dispose();
+            }
         }
     }
 }
